After cloning from another XRML file the user always sees "Success!", even when the chosen file holds no steps and nothing, or only the dimensioning setting, was taken over. Resources in such a file are passed over silently, and so are assembly items that end up without geometry in the target document. The closing message should name the source file and say what was cloned: production items, assemblies, resources and the dimensioning setting. It should also say plainly when there were no steps, which resources count was left out, and how many assembly items lack geometry. What gets cloned must not change.

The closing message of the clone is a fixed "Success!". It stands after the block guarded by `editSteps != null && editSteps.HasElements`, so it is reached whether or not that block runs. A source file whose `EditSteps` element is absent or empty leaves the target's steps alone, and the user is still told that the operation succeeded. That is the core of the problem: the message reports that the method got to its end, not that anything was brought over.

Two quieter losses sit behind the same word. Resources are read only within the steps block, so a file that carries resources but no steps has them passed over. And in the assembly loop a child whose `Geometry` is null is simply stepped past. For a clone between two documents that second case matters, because a null there probably means that the part from the source has no counterpart in the target model, which the user would want to know before relying on the result.

The overall extents setting is a third partial case. It is applied before the steps are looked at, so a file with that element and no steps does change the target document. Calling this a plain success is misleading, but calling it "nothing cloned" would be wrong as well. The message therefore needs three openings: steps were cloned, only the setting was cloned, or nothing was cloned at all.

I want to gather the facts where they arise and word them in one place. A small private class, `CloneSummary`, holds the counts and builds the text in `ToMessage`. The alternative is a handful of local counters and a long string expression at the end of `Clone`, but that method already does a lot, and the wording has enough branches to deserve its own home. Being private, the class adds nothing that other code could come to depend on.

Another route would be to change what happens instead of what is said, for example by reading resources even when there are no steps. I am not doing that. Resource nodes are handled after the production tree has been replaced, and I would have to check whether they can stand without it. Telling the user that they were left out is honest and safe, and it leaves the cloning itself exactly as it is. Likewise I do not turn a file without steps into an error, because the dimensioning setting alone may be a legitimate thing to take over.

The signature of `Clone` also stays. The tree manager calls `DataCloning.Clone(_mainWindowViewModel)` as a plain statement, so it neither expects a result nor needs one. Returning the summary would be possible, but nobody would consume it today, and the user-facing message already goes through `mainVM.DisplayMessage` at the end. Feeding the new text into that same call keeps the way it is shown unchanged.

Counting production items is simple. The loop over `production.Items` hands each entity to `TreeBuilder.AttachGeometry`, so a counter in that loop gives the number of entries directly under the production tree. These are not all nested steps, so I label them "Top-level production items" rather than "Steps", to avoid a figure that disagrees with what someone counts in an expanded tree. `StepsCloned` is set just before the loop, after `ReadSteps` has run and the new tree is active, so it stays true even if that tree happens to be empty.

For resources I count after each `ReadResourceNode` call, so the number reflects nodes actually handed to the reader. I cannot claim more than that: if the reader ignores a node of an unknown kind, it would still be counted, and that behaviour remains to be checked. When the steps block is not entered, an `else` branch counts the children of the `Resources` element, falling back to zero when the element is missing, and the message mentions them only if there are any.

The missing geometry count needs some care. An assembly's child may itself be an assembly, and such a node probably has no geometry of its own by design. Counting it would raise a warning on perfectly good files. So I count a child only when its geometry is null and it is not one of the entries in `assemblies`. I compare by reference, because the question is whether it is the same node, and that does not depend on how the tree items define equality. The scan runs only for children without geometry, so its cost is modest.

Take a file named line2.xrml with no `EditSteps`, no extents element and four resource nodes. Under the present lines the guard is false and the user reads "Success!". Under the new lines `StepsCloned` stays false, `UseOverallExtents` stays null and `SkippedResources` becomes 4. The message opens with "Nothing was cloned. No steps found in line2.xrml." and a second line reads "Resources not cloned because the file has no steps: 4". If the same file also had the extents element set to true, the opening would say that only the dimensioning setting was cloned, followed by a line showing it as on.

Now take line1.xrml with the extents element set to false, twelve top-level items, five assemblies, three resources and two ordinary assembly children that have no geometry. Today this also gives "Success!" and nothing more. With the change the text opens with "Success! Cloned from line1.xrml:", then shows the setting as off, the counts 12, 5 and 3, and finally a warning that 2 assembly item(s) have no geometry in this document. The word "Success!" still leads, so the familiar signal survives for the good case.

The setting is recorded as a nullable bool because three states matter: on, off, and not in the file. A plain bool would make a missing element look like "off", and the user would believe the target had been altered. The parsed value goes into a local once and is then assigned both to the document and to the summary, so the two cannot drift apart. A malformed value still makes `Boolean.Parse` throw, as it does now.

The source is shown by `Path.GetFileName`, since a full path would make the first line long without telling the user much. The parts are joined with `Environment.NewLine`, so the message now spans several lines. I expect `DisplayMessage` to cope with that, but it is worth looking at once in the running application, as a display that shows only a single line would cut off the counts.

A test should pin down the three openings first: a file with steps, one with only the extents element, and one with neither. Next it should check that skipped resources are reported only when there are no steps, and that the warning is absent when every ordinary assembly child has geometry. A nested assembly without geometry should not be counted, while an ordinary child without geometry should. Finally, the document state after cloning ought to match what the same input gives today, since only the closing message is meant to differ.

@@ -17,6 +17,68 @@
     public static class DataCloning
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Collects what a clone operation took over from the source file, so that the user can be told about it.
+        /// </summary>
+        private sealed class CloneSummary
+        {
+            private readonly string sourceName;
+
+            public CloneSummary(string filename)
+            {
+                sourceName = Path.GetFileName(filename);
+            }
+
+            /// <summary>True once the production tree was replaced by the one from the source file</summary>
+            public bool StepsCloned { get; set; }
+
+            /// <summary>The cloned dimensioning setting, or null if the source file does not have it</summary>
+            public bool? UseOverallExtents { get; set; }
+
+            public int ProductionItems { get; set; }
+
+            public int Assemblies { get; set; }
+
+            public int Resources { get; set; }
+
+            /// <summary>Resources in the source file that were left out because it has no steps</summary>
+            public int SkippedResources { get; set; }
+
+            /// <summary>Assembly children, other than nested assemblies, that have no geometry</summary>
+            public int ItemsWithoutGeometry { get; set; }
+
+            /// <summary>
+            /// Builds the message that is shown to the user when the clone operation has finished.
+            /// </summary>
+            public string ToMessage()
+            {
+                var lines = new List<string>();
+                if (StepsCloned)
+                    lines.Add("Success! Cloned from " + sourceName + ":");
+                else if (UseOverallExtents.HasValue)
+                    lines.Add("Only the dimensioning setting was cloned. No steps found in " + sourceName + ".");
+                else
+                    lines.Add("Nothing was cloned. No steps found in " + sourceName + ".");
+
+                if (UseOverallExtents.HasValue)
+                    lines.Add("Use overall extents for dimensioning: " + (UseOverallExtents.Value ? "on" : "off"));
+
+                if (StepsCloned)
+                {
+                    lines.Add("Top-level production items: " + ProductionItems);
+                    lines.Add("Assemblies: " + Assemblies);
+                    lines.Add("Resources: " + Resources);
+                }
+
+                if (SkippedResources > 0)
+                    lines.Add("Resources not cloned because the file has no steps: " + SkippedResources);
+                if (ItemsWithoutGeometry > 0)
+                    lines.Add("Warning: " + ItemsWithoutGeometry + " assembly item(s) have no geometry in this document.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Prompts the user to select a source document and clones its configuration into the active document.
@@ -99,8 +161,13 @@
                 return;
             }
 
+            var summary = new CloneSummary(filename);
             if (xRoot.Element("UseOverallExtentsForDimensioning") != null)
-                doc.UseOverallExtentsForDimensioning = Boolean.Parse(xRoot.Element("UseOverallExtentsForDimensioning").Value);
+            {
+                bool useOverallExtents = Boolean.Parse(xRoot.Element("UseOverallExtentsForDimensioning").Value);
+                doc.UseOverallExtentsForDimensioning = useOverallExtents;
+                summary.UseOverallExtents = useOverallExtents;
+            }
             var editSteps = xRoot.Element("EditSteps");
             if (editSteps != null && editSteps.HasElements)
             {
@@ -112,8 +179,10 @@
                 DataReader.ReadSteps(editSteps, doc, false, true, true);
                 production = doc.Trees.Where(a => a.Style == eTreeStyle.Production).FirstOrDefault();
                 doc.ActiveTree = production;
+                summary.StepsCloned = true;
                 foreach (var entity in production.Items)
                 {
+                    summary.ProductionItems++;
                     TreeBuilder.AttachGeometry(entity, doc);
                 }
 
@@ -123,10 +192,12 @@
                     foreach (var resource in resources.Elements())
                     {
                         DataReader.ReadResourceNode(resource, mainVM.ActiveDoc);
+                        summary.Resources++;
                     }
                 }
 
                 var assemblies = production.GetFlatTreeItems().Where(a => a.ImgSource == "Resources/SVG/Assembly.svg").ToList();
+                summary.Assemblies = assemblies.Count;
                 foreach (var assembly in assemblies)
                 {
                     foreach (var child in assembly.Children)
@@ -136,6 +207,11 @@
                             child.Geometry.IsVisible = false;
                             mainVM.GetGeometryLayer().Geometry.Add(child.Geometry);
                         }
+                        else if (!assemblies.Any(a => object.ReferenceEquals(a, child)))
+                        {
+                            // A nested assembly may have no geometry of its own, any other item should have one.
+                            summary.ItemsWithoutGeometry++;
+                        }
                     }
                 }
                 (mainVM.Tools[nameof(SurfaceInfoTool)] as SurfaceInfoTool).CreateGeometry();
@@ -145,7 +221,12 @@
                 (mainVM.Tools[nameof(StorageTool)] as StorageTool).UpdateAllGeometry();
 
             }
-            mainVM.DisplayMessage("Success!");
+            else
+            {
+                // Resources are only cloned together with the steps.
+                summary.SkippedResources = xRoot.Element("Resources")?.Elements().Count() ?? 0;
+            }
+            mainVM.DisplayMessage(summary.ToMessage());
         }
 
 
